The live indexing plugin asks the full-text server to save its index at the end of every run, even when no document was indexed because there was nothing to process or every document failed. That makes a server round trip and an index save with nothing to write. The save should happen only when the run actually added documents. If a save fails, the next run should try it again.

In SearchIndexPlugin, ThreadsStopped first calls base.ThreadsStopped. It then always calls _ftproxy.FTSv.SaveChanges() and only traces a failure. Nothing in the plugin records whether any document was sent during the run, so the save is requested unconditionally. Documents reach the index in ProcessDocument, and the only point where the server confirms that one was taken is the true branch of InsertEPamDocument, which returns OK. A status check that fails, an exception or a false reply all end in FAILED, and none of those changes the index.

I'll add a counter on the plugin. ProcessDocument bumps it on the OK branch. ThreadsStopped reads it and resets it to zero with Interlocked.Exchange, and skips SaveChanges when the value it read is zero. Workers call ProcessDocument from several threads, so the increment has to be atomic. Interlocked is enough for a single int and needs no lock object. I use it fully qualified as System.Threading.Interlocked, in the same way the file already writes System.Diagnostics.Trace. A bool flag would also work. The count, though, lets me put back exactly what was pending when the save fails. Checking GetStatus in ThreadsStopped instead would not help, because it says whether the server is reachable, not whether anything changed.

The failure case needs care. The counter is reset before the save. If SaveChanges then throws, the documents inserted in this run would be forgotten, and a later run with nothing new would skip the save. So the catch block adds the value it read back onto the counter with Interlocked.Add before tracing, and the next ThreadsStopped tries the save again. When the save is skipped I write a trace line, so an empty run still leaves a sign in the output. A side effect is that if ProcessElements never ran and _ftproxy is null, the count is zero and there is no longer a NullReferenceException to trace. That is harmless. The summary and the inline comment on ThreadsStopped both claim the save always happens, so I reword them.

Take a run where three documents come back OK. The counter reaches 3, ThreadsStopped exchanges it to 0 and calls SaveChanges, as it does today. In a run where every document fails, or no document is processed, today's code still calls SaveChanges. With the change, the exchange returns 0, the trace line is written and the method returns without contacting the server. If the save after the three-document run throws, the counter goes back to 3, so an empty run afterwards still calls SaveChanges and clears it.

A test should check three things. SaveChanges is not called after a run with only FAILED results. It is called once after a run with at least one OK. After a throwing save, the next ThreadsStopped calls it again even with no new documents. The deleted and purged plugins keep their current behaviour for now.

@@ -29,6 +29,12 @@
         private PamSearchProxy _ftproxy = null;
 
         /// <summary>
+        /// Number of documents the server accepted since the last save. Worker threads update it
+        /// through Interlocked.
+        /// </summary>
+        private int _indexedCount = 0;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public SearchIndexPlugin()
@@ -37,20 +43,31 @@
 
         /// <summary>
         /// Method is executed when all threads are end.
-        /// Method sends SaveChanges message to Lucene FullText Server.
+        /// Method sends SaveChanges message to Lucene FullText Server when at least one document
+        /// was indexed since the last save.
         /// </summary>
         /// <param name="sender">Sender Object (PAM)</param>
         protected override void ThreadsStopped(Documents.DocumentExecutive sender)
         {
-            // Saving comes after the base class finishes. A failure is only traced, not rethrown.
+            // Saving comes after the base class finishes, and only when something was indexed.
+            // A failure is only traced, not rethrown.
             base.ThreadsStopped(sender);
 
+            int indexed = System.Threading.Interlocked.Exchange(ref this._indexedCount, 0);
+            if (indexed == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("SearchIndexPlugin >> ThreadsStopped >> No documents indexed, SaveChanges skipped");
+                return;
+            }
+
             try
             {
                 this._ftproxy.FTSv.SaveChanges();
             }
             catch (Exception e)
             {
+                // Keep the pending count so the next ThreadsStopped tries the save again.
+                System.Threading.Interlocked.Add(ref this._indexedCount, indexed);
                 this.TraceError("Cannot save full text index >> ", e);
             }
         }
@@ -164,6 +181,8 @@
                 // exception.
                 if (this._ftproxy.FTSv.InsertEPamDocument(indexDocument))
                 {
+                    // Counted so ThreadsStopped knows the index has changes to save.
+                    System.Threading.Interlocked.Increment(ref this._indexedCount);
                     return PostProcessBase.ProcessResult.OK;
                 }
                 else
